Saving a single electronic-book row can leave it pointing at an item that does not exist. An unknown SKU is accepted as long as a Chinese name is supplied, yet only the import creates it. A SKU that belongs to a different owner also counts as existing, on both paths. A single-row save should create the missing item for the row's own owner, together with the row or not at all, and report a failure as the save's error. A SKU known only under another owner must count as missing, so a row without a Chinese name is refused, in imports too.

The check and the single-row save disagree about who looks after a missing SKU. CheckElectronicBookDTO lets an unknown SKU through when REGIST_CHINESE_NAME is filled, and its own comment gives the reason: SaveSku then creates the item with that name. The single-row SaveElectronicBook runs that check and goes straight to inserting or updating the book row. It never calls SaveSku, so the promise the check relies on is not kept there.

A concrete case makes it plain. Take a row with OWNER_ID "A", SKU_ID "X1" and REGIST_CHINESE_NAME "Bearing", where no X1 exists at all. Today _skuList comes back empty, the check passes because a name is present, the row is inserted and committed, and the caller gets IS_OK "Y". The declaration row now refers to an item nobody has created, and nothing in the result says so.

There is a second hole next to it. The check looks for the SKU by SKU_ID alone, while SaveSku decides whether to create one by OWNER_ID and SKU_ID together. If X1 belongs to owner "B" and the row is for owner "A" with no Chinese name, the check finds B's item and is satisfied. In an import, once both owners' items are loaded, SaveSku then finds nothing for A and builds an item whose name is empty. The single-row save has the same blind spot, since it deliberately loads every SKU with that id whatever the owner.

These belong together, because wiring creation into the single-row path while leaving the check loose would let that path produce nameless items as well. I want one definition of a missing SKU, used both where the row is validated and where the item is created. A small FindSku lookup over _skuList by owner and id gives that, and the two places can no longer drift apart.

For the creation itself I reuse the SaveSku overload that takes book rows, handing it a list with the one row. Writing a separate short creation for single rows would be tempting, but it would have to repeat the default values and the checks an imported item gets, and the two would soon differ. With the shared method, an item born from a single save is the same as one born from an import. If the owner already has the SKU, SaveSku creates nothing and leaves it unchanged.

One obstacle is _ownerIds. The SkuEditDTO overload of SaveSku loads the existing sku_putaway and sku_pack rows through that field, which only SaveImportElectronicBook sets. On a fresh service the single-row path would reach it with null and fail. The obvious remedy is to set _ownerIds in the single-row save too, but I don't like it: the same field also decides whose imported book rows the list save clears. The service is registered with AddScoped, so one instance can serve several calls in a scope, and a leftover owner id there could widen a later delete.

Instead the overload can work out the owners from the batch it is given, exactly as it already does for class, pack, lot template and location group ids a few lines further down. The matches made against those lists are, as I understand the loop, always for the owner and SKU of the item at hand, so narrowing the load to the batch's owners should lose nothing for imports. After that, apart from SaveImportElectronicBook, which sets it, _ownerIds has a single reader, the list save, and its comment should say so.

The item and the book row have to succeed or fail together. SaveSku commits the unit of work for its batch, so without an enclosing transaction a later failure on the book row would leave an item behind. I therefore open a transaction around the check, the item creation and the book write, and commit it only after the book row is saved. The import path probably already relies on this same pairing of an open transaction with unit-of-work commits inside it, so it is no new arrangement for this service.

On failure I want one way out. SaveSku reports problems as entries that should pair a row with a message, the message coming last. For a single row I take the first entry's message and throw it as a BusinessException, so it lands in the same catch as a failed check or a failed commit. The catch records the message, resets the unit of work and rolls back. The reset matters more than it did: an item that failed to save should not, I expect, still be pending when the next call on that scoped instance commits.

Setting ERROR_MSG first in the catch is deliberate but modest; if the rollback itself throws, that exception still reaches the caller. IS_OK moves to "Y" only after the transaction commits, which is what its comment already promises about the commit. DATA_ID is still read from the entity after saving, so a newly inserted row's EBOOK_ID is returned the same way.

With the new lines, the first example changes where it should. For owner "A", X1 and the name "Bearing", FindSku returns null, the check passes because of the name, SaveSku creates X1 under A, the book row follows, and the result is IS_OK "Y" with the new id. If the item cannot be created, for instance because a default pack or lot template is not set up, the result is IS_OK "N" with that message and no book row is stored. Some saves that went through before will therefore fail, which is the honest outcome.

In the second example, X1 exists only for B and the row for A has no name. FindSku looks for A and X1 and finds nothing, so the check throws the existing message about the missing SKU_NAME. The single save returns IS_OK "N" with that text, and an import reports the row with the same message. If the row for A does carry a name, it passes and A gets its own X1, while B's item is never touched. I keep the message as it is, since a missing name is exactly what the user has to supply.

The single-row query can shrink as a result. Loading every owner's X1 was only useful to a check that ignored the owner, so it now asks for the row's owner and SKU. Updating an existing book row goes through the same steps as inserting one: changing its SKU_ID to an unknown item with a name creates that item, and the update of the row found by EBOOK_ID commits with it.

Tests should pin a single save of an unknown SKU with a name, expecting both the item and the row; the same save with the item creation made to fail, expecting neither and a filled ERROR_MSG; and a SKU held only by another owner, with and without a name, through both the single save and the import. A save for an owner that already has the SKU should leave the item alone and create no second one. One more is worth having: a single save followed by other work on the same instance, confirming that _ownerIds is not altered by it.

@@ -47,8 +47,8 @@
         UdfMethod _udfmethod;
         /// <summary>
         /// Owner ids of the current import, set by SaveImportElectronicBook.
-        /// SaveElectronicBook(List) and SaveSku(List&lt;SkuEditDTO&gt;) read it, so calling them
-        /// without that entry point leaves it null or stale.
+        /// Only SaveElectronicBook(List) reads it, to choose the owners whose imported rows are
+        /// cleared, so calling that method without the entry point leaves it null or stale.
         /// </summary>
         List<string> _ownerIds;
         /// <summary>
@@ -314,7 +314,7 @@
             {
                 // Only SKUs missing from the owners' loaded SKU list are created; existing SKUs
                 // are left unchanged.
-                var sku = _skuList.FirstOrDefault(p => p.OWNER_ID == grp.Key.OWNER_ID && p.SKU_ID == grp.Key.SKU_ID);
+                var sku = FindSku(grp.Key.OWNER_ID, grp.Key.SKU_ID);
                 if (sku == null)
                 {
                     // CheckElectronicBookDTO has already required each row's owner to be in
@@ -404,6 +404,19 @@
         }
 
         /// <summary>
+        /// 按货主和物料编码查找已加载的物料
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        private sku FindSku(string ownerId, string skuId)
+        {
+            // The check and the SKU creation both use this lookup, so they always agree on which
+            // SKUs are missing. The same SKU_ID under another owner does not count.
+            return _skuList.FirstOrDefault(p => p.OWNER_ID == ownerId && p.SKU_ID == skuId);
+        }
+
+        /// <summary>
         /// 导入检查基本数据
         /// </summary>
         /// <param name="eBookDto"></param>
@@ -424,9 +437,9 @@
             {
                 throw new BusinessException(C.R("SKU_ID") + C.R("Billing_000001") + "  ");
             }
-            // The SKU lookup matches SKU_ID only, not owner. A missing SKU is allowed when a
+            // The SKU must belong to the row's own owner. A missing SKU is allowed when a
             // Chinese name is given, because SaveSku then creates it with that name.
-            if (_skuList.FirstOrDefault(p => p.SKU_ID == eBookDto.SKU_ID) == null
+            if (FindSku(eBookDto.OWNER_ID, eBookDto.SKU_ID) == null
                 && string.IsNullOrEmpty(eBookDto.REGIST_CHINESE_NAME))
             {
                 throw new BusinessException(C.R("SKU_ID") + "的" + C.R("SKU_NAME") + C.R("Billing_000001") + "  ");
@@ -475,10 +488,12 @@
         private List<object> SaveSku(List<SkuEditDTO> skuDtoList)
         {
             List<object> result = new List<object>();
-            // Existing putaway and pack rows are loaded for all import owners; the loops below use
-            // them to avoid adding a row that already exists.
-            _skuPutawayList = _crud.GetByQuery<sku_putaway>(p => _ownerIds.Contains(p.OWNER_ID));
-            _skuPackList = _crud.GetByQuery<sku_pack>(p => _ownerIds.Contains(p.OWNER_ID));
+            // Existing putaway and pack rows are loaded for the owners in this batch; the loops
+            // below use them to avoid adding a row that already exists. The owners come from the
+            // batch itself, so the single-row save can call this without an import before it.
+            List<string> ownerIds = skuDtoList.Select(p => p.OWNER_ID).Distinct().ToList();
+            _skuPutawayList = _crud.GetByQuery<sku_putaway>(p => ownerIds.Contains(p.OWNER_ID));
+            _skuPackList = _crud.GetByQuery<sku_pack>(p => ownerIds.Contains(p.OWNER_ID));
             // Lookup lists are loaded only for ids that appear in this batch, which is what
             // CheckSku validates against.
             List<string> skuClassIds = skuDtoList.Select(p => p.SKU_CLASS_ID).ToList();
@@ -799,38 +814,53 @@
         public SyncResult SaveElectronicBook(ElectronicBookEditDTO eBookEditDto)
         {
             SyncResult returnInfo = new SyncResult { IS_OK = "N" };
-            // Loads only this row's owner and every SKU with its SKU_ID, whatever the owner, which
-            // is all CheckElectronicBookDTO needs for one row.
+            // Loads only this row's owner and that owner's SKU with this SKU_ID, which is all
+            // CheckElectronicBookDTO and SaveSku need for one row.
             _ownerList = _crud.GetByQuery<owner>(p => p.OWNER_ID == eBookEditDto.OWNER_ID).ToList();
-            _skuList = _crud.GetByQuery<sku>(p => p.SKU_ID == eBookEditDto.SKU_ID).ToList();
-            try
-            {
-                CheckElectronicBookDTO(eBookEditDto);
-                // An existing EBOOK_ID updates that row and a new id inserts one. Unlike the
-                // import path, EBOOK_FROM_SC is not set, so the row keeps what the DTO carries.
-                var electronicBook = _crud.Get<electronic_book>(p => p.EBOOK_ID == eBookEditDto.EBOOK_ID);
-                if (electronicBook == null)
-                {
-                    electronicBook = new electronic_book();
-                    WmsAutoMapper.Mapper.Map(eBookEditDto, electronicBook);
-                    electronicBook.AutoFillModelData(_unity);
-                    _crud.Insert(electronicBook);
-                }
-                else
-                {
-                    WmsAutoMapper.Mapper.Map(eBookEditDto, electronicBook);
-                    electronicBook.AutoFillModelData(_unity);
-                    _crud.Update(electronicBook);
-                }
-                _unitofWork.Commit(true);
-                // IS_OK becomes "Y" only after the commit succeeds. DATA_ID is read from the
-                // entity after that commit, and any failure leaves IS_OK "N" with ERROR_MSG set.
-                returnInfo.IS_OK = "Y";
-                returnInfo.DATA_ID = electronicBook.EBOOK_ID.ToString();
-            }
-            catch (Exception ex)
-            {
-                returnInfo.ERROR_MSG = ex.Message;
+            _skuList = _crud.GetByQuery<sku>(p => p.OWNER_ID == eBookEditDto.OWNER_ID && p.SKU_ID == eBookEditDto.SKU_ID).ToList();
+            // SaveSku commits the unit of work itself, so the transaction is what keeps a new SKU
+            // and its book row together.
+            using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    CheckElectronicBookDTO(eBookEditDto);
+                    // Creates the SKU when the owner does not have it yet. Each error entry ends
+                    // with its message, which is passed on through the catch below.
+                    List<object> errors = SaveSku(new List<ElectronicBookEditDTO> { eBookEditDto });
+                    if (errors.Any())
+                    {
+                        throw new BusinessException(Convert.ToString((errors.First() as List<object>).Last()));
+                    }
+                    // An existing EBOOK_ID updates that row and a new id inserts one. Unlike the
+                    // import path, EBOOK_FROM_SC is not set, so the row keeps what the DTO carries.
+                    var electronicBook = _crud.Get<electronic_book>(p => p.EBOOK_ID == eBookEditDto.EBOOK_ID);
+                    if (electronicBook == null)
+                    {
+                        electronicBook = new electronic_book();
+                        WmsAutoMapper.Mapper.Map(eBookEditDto, electronicBook);
+                        electronicBook.AutoFillModelData(_unity);
+                        _crud.Insert(electronicBook);
+                    }
+                    else
+                    {
+                        WmsAutoMapper.Mapper.Map(eBookEditDto, electronicBook);
+                        electronicBook.AutoFillModelData(_unity);
+                        _crud.Update(electronicBook);
+                    }
+                    _unitofWork.Commit(true);
+                    tran.Commit();
+                    // IS_OK becomes "Y" only after the commit succeeds. DATA_ID is read from the
+                    // entity after that commit, and any failure leaves IS_OK "N" with ERROR_MSG set.
+                    returnInfo.IS_OK = "Y";
+                    returnInfo.DATA_ID = electronicBook.EBOOK_ID.ToString();
+                }
+                catch (Exception ex)
+                {
+                    returnInfo.ERROR_MSG = ex.Message;
+                    _unitofWork.Reset();
+                    tran.Rollback();
+                }
             }
             return returnInfo;
         }
